The builder of the level flow does everything in one long run: spawn point, key and bridge, gate, pick-ups, the level's end, the first-play cinematic, the map and the trigger that unlocks it. All of it shares one set of local variables, so it is hard to see which part needs what. The map's entry for the other level can't be reused for another one without copying its lines. Please break the builder up so each part stands alone and the sequence reads at a glance. The built scene must stay exactly as it is today.

BuildLevelFlow is one long body that builds several unrelated things. It places the spawn point, then the key with its bridge, then the gate with its barrier, two collectables and the level's end. It goes on to the black bands and the first-play cinematic, the map's key image, the button for the other level, and finally the trigger that unlocks the map. Only the comments separate one concern from the next, so a reader has to take in the whole body to learn the order.

The deeper cause is the shared scope. Locals such as oBridge, oBands, kLevelData and oOtherPoint all live side by side, although most of them matter only for a few lines. Nothing states that the map unlock needs the tramp and the menu but not the spawn point, or that the gate needs only the level object and the spawn point. Anyone who moves a block has to work that out by reading forwards and backwards.

I want BuildLevelFlow to become the table of contents, with one private method per part. Its name and its signature stay, because LevelScene declares it as a partial method taking oRoot and calls it with that argument. Everything I introduce is private, so no caller gets a new entry point or loses one.

The division follows the comments already there. BuildFlowKeyAndBridge and BuildFlowGate each take the level object and the spawn point. BuildFlowFirstPlay takes the keeper, the game manager and the menu as well as the level object. BuildFlowMapKeys needs no argument, since it finds the map itself. BuildFlowMapUnlock takes the level object, the tramp and the menu. The parameter lists then document the dependencies that the shared locals hide today.

The two collectables and the level's end stay directly in BuildLevelFlow. Each is a single call to Trigger with a name and a position, so a method around them would only add a layer. Their positions remain 3, 30 and 95. Keeping them there also leaves the sequence complete to read: spawn point, key, gate, pick-ups, end, first play, map, unlock.

The button for the other level deserves more than a move. Today the choice of the level and the wiring of its button sit together in the map block, so offering one more level would mean repeating the button, the RectTransform, the point, the selectable and both Set calls. OfferLevelOnMap takes the level's name and does that wiring, and the choice between "Level_01" and "Level_02a" moves up to the caller. I still call it only once, because the map should offer what it offers now.

That wiring has one subtle spot. The button's delegate uses a MapSpawnPoint variable that is null when the delegate is created and is assigned two statements later, once the component exists on the button's object. This works because the delegate captures the variable and not its value at that moment. I keep the same shape inside the new method and say so in a comment, since passing the value early would hand null to MapTeleportPressed.

Take sName as "Level_01". The present lines put a spawn point called "MapSpawnPoint_Level_01" at x 10, choose "Level_02a" as the other level, create a button named "MapSpawnPoint_Level_02a" and set m_sLevel to "Level_02a". Under the new lines the conditional sits in the call to OfferLevelOnMap and gives "Level_02a" again, and the method builds the same button name and the same m_sLevel from it.

With sName as "Level_02a" the spawn point is "MapSpawnPoint_Level_02a" and the conditional falls to "Level_01", before and after alike. Any other name also leads to "Level_01", because only the first level is compared. I leave that rule alone: whether more levels belong on the map is a question of content, and the split only makes it cheap to answer later.

The order of creation has to survive. Code that walks children or finds the first object of a type may rest on it, so I call the parts in the sequence the body has now. The gate still comes before its barrier, and the map's key image still comes before the other level's button. The unlock trigger at x 15 still comes last among the parts.

The closing loop needs the most care. It visits every BaseComponent under the level object, inactive ones included, and sets m_oKeeper on each. It has to run after all the parts, otherwise a component added later would miss its keeper. In the new arrangement it stays in BuildLevelFlow as the final step, behind the calls, with a comment that tells the next person to add new parts above it.

I considered describing the flow as data instead, a table of names, types and positions walked by a loop. Trigger is generic and the parts wire each other through private field names, so a table would need reflection or a delegate per row and would cover only the simple triggers. I also considered a small context object holding the keeper, menu and level. With at most four arguments per method, plain parameters are shorter and show more.

The new names carry the word Flow, apart from OfferLevelOnMap. LevelScene is probably spread over several files, and a plain name for a gate or a map builder could meet a method that another of them already defines. The compiler would report such a clash at once if the signatures matched, so the risk is small, but a build is still the first check to make.

A test should build the scene for "Level_01" and for "Level_02a" and compare the children of the level object by name, order and position. It should also assert that every BaseComponent there holds the keeper, the bridge starts inactive, and the other level's button passes a MapSpawnPoint that isn't null when pressed. Those checks should hold on the present body too, which makes them a fair guard for a rewrite meant to change nothing in the result.

@@ -32,28 +32,55 @@
 			}
 
 			SpawnPoint oSpawnPoint = Trigger<SpawnPoint>("MapSpawnPoint_" + sName, oLevel, 10f);
-
-			// A key; once it is taken and the spawn point reached, the bridge shows (kept across a start).
+			BuildFlowKeyAndBridge(oLevel, oSpawnPoint);
+			BuildFlowGate(oLevel, oSpawnPoint);
+			Trigger<Collectable>("Collectable_1", oLevel, 3f);
+			Trigger<Collectable>("Collectable_2", oLevel, 30f);
+
+			// The level's end, past the tramp's path.
+			Trigger<LevelEnd>("LevelEnd", oLevel, 95f);
+
+			BuildFlowFirstPlay(oLevel, oKeeper, oGameManager, oMenu);
+			BuildFlowMapKeys();
+			OfferLevelOnMap(sName == "Level_01" ? "Level_02a" : "Level_01", oKeeper, oMenu);
+			BuildFlowMapUnlock(oLevel, oTramp, oMenu);
+
+			// Every component built above gets the keeper, so a new part goes before this.
+			foreach (BaseComponent oComponent in oLevel.GetComponentsInChildren<BaseComponent>(true))
+			{
+				SceneKit.Set(oComponent, "m_oKeeper", oKeeper);
+			}
+		}
+
+		/// <summary>
+		/// A key; once it is taken and the spawn point reached, the bridge shows (kept across a start).
+		/// </summary>
+		private static void BuildFlowKeyAndBridge(GameObject oLevel, SpawnPoint oSpawnPoint)
+		{
 			Key oKey = Trigger<Key>("Key_1", oLevel, 5f);
 			GameObject oBridge = SceneKit.Child("Bridge", oLevel);
 			oBridge.SetActive(false);
 			BasedOnKeyTaken oAfterKey = SceneKit.Add<BasedOnKeyTaken>("AfterKeyTaken", oLevel);
 			SceneKit.Set(oAfterKey, "m_oKey", oKey);
 			Based(oAfterKey, oSpawnPoint, new GameObject[0], new GameObject[] { oBridge }, null);
-
-			// After the spawn point the barrier is gone and the gate open.
+		}
+
+		/// <summary>
+		/// A gate and a barrier; after the spawn point the barrier is gone and the gate open.
+		/// </summary>
+		private static void BuildFlowGate(GameObject oLevel, SpawnPoint oSpawnPoint)
+		{
 			Gate oGate = SceneKit.Add<Gate>("Gate", oLevel);
 			SceneKit.Set(oGate, "m_oDoor", SceneKit.Child("GateDoor", oGate.gameObject));
 			Based(SceneKit.Add<BasedOnSpawnPoint>("AfterSpawnPoint", oLevel), oSpawnPoint,
 				new GameObject[] { SceneKit.Child("Barrier", oLevel) }, new GameObject[0], oGate);
-
-			Trigger<Collectable>("Collectable_1", oLevel, 3f);
-			Trigger<Collectable>("Collectable_2", oLevel, 30f);
-
-			// The level's end, past the tramp's path.
-			Trigger<LevelEnd>("LevelEnd", oLevel, 95f);
-
-			// The first-play cinematic: black bands over the HUD for 3 s, seen from the level's start.
+		}
+
+		/// <summary>
+		/// The first play's intro films and its cinematic: black bands over the HUD for 3 s, seen from the level's start.
+		/// </summary>
+		private static void BuildFlowFirstPlay(GameObject oLevel, Keeper oKeeper, GameManager oGameManager, GUI_IngameMenu oMenu)
+		{
 			GUI_BlackBands oBands = SceneKit.Add<GUI_BlackBands>("BlackBands", oLevel);
 			GameObject oBandsCanvas = SceneKit.Panel("BlackBandsCanvas", oBands.gameObject, true);
 			SceneKit.Set(oBands, "m_scpInGameMenu", oMenu, "m_oBlackBandsCanvas", oBandsCanvas,
@@ -63,33 +90,46 @@
 			SceneKit.Set(oGameManager, "m_oDefaultIntro", IntroFilm("TBR_INTRO"), "m_aoIntro", IntroFilms(typeof(GameManager)), "m_oFirstTimeCinematic", oCinematic,
 				"m_oInitialCameraTarget", SceneKit.Child("InitialCameraTarget", oLevel).transform,
 				"m_oSVCollection", new ShaderVariantCollection());
-
-			// The map: this level's key, and the spawn point of another level.
+		}
+
+		/// <summary>
+		/// The image of this level's key on the map.
+		/// </summary>
+		private static void BuildFlowMapKeys()
+		{
 			GUI_Map oMap = Object.FindObjectOfType<GUI_Map>();
 			GUI_Map.MapLevelData kLevelData = ((GUI_Map.MapLevelData[])typeof(GUI_Map).GetField("ma_kLevels",
 				BindingFlags.Instance | BindingFlags.NonPublic).GetValue(oMap))[0];
 			SceneKit.Set(kLevelData, "ma_imgKeys", new Image[] { SceneKit.Image("Key_1", oMap.gameObject) });
-			string sOther = sName == "Level_01" ? "Level_02a" : "Level_01";
+		}
+
+		/// <summary>
+		/// A button on the map that teleports to the spawn point of that level ("MapSpawnPoint_" + level).
+		/// </summary>
+		private static void OfferLevelOnMap(string sLevel, Keeper oKeeper, GUI_IngameMenu oMenu)
+		{
 			MapSpawnPointManager oMapSpawnPoints = Object.FindObjectOfType<MapSpawnPointManager>();
-			MapSpawnPoint oOtherPoint = null;
-			Button oOtherButton = SceneKit.Button("MapSpawnPoint_" + sOther, oMapSpawnPoints.gameObject, delegate { oMenu.MapTeleportPressed(oOtherPoint); });
-			oOtherButton.gameObject.AddComponent<RectTransform>();
-			oOtherPoint = oOtherButton.gameObject.AddComponent<MapSpawnPoint>();
-			MapSpawnPointSelectable oOtherSelectable = oOtherButton.gameObject.AddComponent<MapSpawnPointSelectable>();
-			SceneKit.Set(oOtherSelectable, "m_oKeeper", oKeeper, "m_oMapNavigator", Object.FindObjectOfType<MapNavigator>());
-			SceneKit.Set(oOtherPoint, "m_sLevel", sOther, "m_oSelectable", oOtherSelectable);
-
-			// The trigger that unlocks the map and pulses the map buttons.
+
+			// The point sits on the button itself, so the press reads the variable, which is set just after.
+			MapSpawnPoint oPoint = null;
+			Button oButton = SceneKit.Button("MapSpawnPoint_" + sLevel, oMapSpawnPoints.gameObject, delegate { oMenu.MapTeleportPressed(oPoint); });
+			oButton.gameObject.AddComponent<RectTransform>();
+			oPoint = oButton.gameObject.AddComponent<MapSpawnPoint>();
+			MapSpawnPointSelectable oSelectable = oButton.gameObject.AddComponent<MapSpawnPointSelectable>();
+			SceneKit.Set(oSelectable, "m_oKeeper", oKeeper, "m_oMapNavigator", Object.FindObjectOfType<MapNavigator>());
+			SceneKit.Set(oPoint, "m_sLevel", sLevel, "m_oSelectable", oSelectable);
+		}
+
+		/// <summary>
+		/// The trigger that unlocks the map and pulses the map buttons, fired by the tramp's layer.
+		/// </summary>
+		private static void BuildFlowMapUnlock(GameObject oLevel, GameObject oTramp, GUI_IngameMenu oMenu)
+		{
 			MapTutorialCollider oUnlock = Trigger<MapTutorialCollider>("MapUnlockTrigger", oLevel, 15f);
 			TriggeredByLayer oByLayer = oUnlock.gameObject.AddComponent<TriggeredByLayer>();
 			EngineHost.SetField(oByLayer, "m_lmLayer", (LayerMask)(1 << oTramp.layer));
 			SceneKit.Set(oUnlock, "m_scpMapGamePadTutorialEffect", Pulse(oMenu.transform.root.gameObject, "MapButton"),
 				"m_scpMapMouseAndKeyboardTutorialEffect", Pulse(oMenu.transform.root.gameObject, "PauseMapButton"));
-
-			foreach (BaseComponent oComponent in oLevel.GetComponentsInChildren<BaseComponent>(true))
-			{
-				SceneKit.Set(oComponent, "m_oKeeper", oKeeper);
-			}
 		}
 
 		/// <summary>
